The control-select tests cover both players active and player two alone, but never player one alone, which is the configuration the panel opens in. Nothing checks that the second slot stays -1 in that case, or that Space turns player two off again. The player-two-alone test also never checks that player two ends up active or that the panel moves on.

Today the control-select tests cover three of the four ways to leave the panel. The toggles test turns player one off with Return and checks that Right stays put while nobody is active. It then turns both players on with Space and Return, and checks that Right moves on with CtrlId {0, 1}. The player-two-alone test presses Return and Space and then Right. It checks only that Player1pActive is false and that CtrlId is {1, -1}. It never checks that Player2pActive is true, or that SelectCtrl has gone and SelectPlayerPanel has appeared. A regression where Right moved on but lost player two's flag, or stayed on the panel while still filling CtrlId, would pass it.

The missing case is player one alone. From the toggles test, the panel opens with player one on, since Return takes SelectPic1 off, and with player two off, since Space has to turn it on. So pressing Right straight away is what a single keyboard player does, and no test pins what that writes. I expect NetData.Player1pActive true, Player2pActive false, and CtrlId {0, -1}. Player one's id 0 sits in the first slot and the empty second slot holds -1, the same marker the player-two-alone case leaves.

I want the new case to also exercise Space in the off direction, which no test does today. Space only ever turns player two on. So I press Space twice before Right: on, then off again. After the second press, player two's picture should be disabled, the way SelectPic1 is after Return. That sprite is probably named SelectPic2, by analogy with SelectPic1. With player two back off, Right must behave exactly as if Space had never been pressed, which gives CtrlId {0, -1} rather than {0, 1}. If the toggle failed to clear, the result would be Player2pActive true and CtrlId {0, 1}, and the test would catch it.

I am adding a separate fact rather than folding this into the toggles test. That test already walks a long key sequence, and each configuration is easier to read and diagnose on its own. That matches how the player-two-alone case is split out. For that existing case I only add checks: Player2pActive true, SelectCtrl gone and SelectPlayerPanel present. These mirror the assertions the both-players case already makes after Right. No existing assertion is dropped or loosened, and OpenControlSelect stays as it is.

The single-player checks should leave no ambiguity between "the panel moved on" and "the ids were written". So both new and sharpened cases assert the panel transition as well as the flags and CtrlId. Otherwise a half-done move, with the ids filled but the panel still shown, would go unnoticed.

@@ -119,6 +119,23 @@
 	}
 
 	[Fact]
+	public void ControlSelectWithPlayerOneAloneLeavesTheSecondSlotEmpty()
+	{
+		OpenControlSelect();
+		// Player one starts on and player two off; Space twice turns player two on and off again,
+		// so Right moves on with player one alone: its id 0 first and -1 in the second slot.
+		Press(KeyCode.Space);
+		Press(KeyCode.Space);
+		Assert.False(Get<UISprite>("SelectPic2").enabled);
+		Press(KeyCode.RightArrow);
+		Assert.Null(Find("SelectCtrl"));
+		Assert.NotNull(Find("SelectPlayerPanel"));
+		Assert.True(NetData.Player1pActive);
+		Assert.False(NetData.Player2pActive);
+		Assert.Equal(new[] { 0, -1 }, TFGameManager.CtrlId);
+	}
+
+	[Fact]
 	public void ControlSelectWithPlayerTwoAloneLeadsTheCloudsWithIt()
 	{
 		OpenControlSelect();
@@ -126,6 +143,9 @@
 		Press(KeyCode.Space);
 		Press(KeyCode.RightArrow);
 		Assert.False(NetData.Player1pActive);
+		Assert.True(NetData.Player2pActive);
+		Assert.Null(Find("SelectCtrl"));
+		Assert.NotNull(Find("SelectPlayerPanel"));
 		// With only player two active its id 1 takes the first slot.
 		Assert.Equal(new[] { 1, -1 }, TFGameManager.CtrlId);
 	}
